The timeout given to the HTTPS GET does not actually limit anything once the connection is up. A server that accepts the TLS connection and then stalls during the handshake, the request, or the reply leaves the call waiting forever. Each of these steps should fail with an IOException when it makes no progress within the timeout, instead of hanging the caller.

After `PatProxy.Race` hands back a connection, `GetAsync` sets `client.ReceiveTimeout` and `client.SendTimeout` to the timeout in milliseconds. The comment there treats these as the read and write limits. They are not. Those socket options only govern synchronous `Receive` and `Send` calls, and everything after them is asynchronous: `AuthenticateAsClientAsync`, `WriteAsync`, and `CopyToAsync` on the `SslStream`. Take a timeout of 10 seconds and a server that completes TCP and then goes silent. The handshake awaits forever. The same happens to a server that finishes TLS and never sends a status line, because `CopyToAsync` only returns when the stream ends. Callers that update zones or check for updates would simply stall.

What I want is the same meaning the socket options suggest, which is an idle limit per operation rather than a limit on the whole transfer. A new helper, `Within`, waits for a task and a `Task.Delay(timeout)`, whichever finishes first. If the delay wins, the helper closes the `TcpClient` so the stalled operation fails rather than lingering, and throws `IOException(host + " timed out")`. An IOException matches the existing "didn't answer" failure, so callers that already handle connection trouble handle this too. The delay takes a `CancellationTokenSource` that is cancelled when the work wins. That way a long reply read in many pieces does not leave a pending timer per read, and it needs a `System.Threading` import. The stalled task faults once the socket is closed, so I attach a continuation that observes its exception.

I considered passing cancellation tokens into the stream calls instead. On several runtimes `NetworkStream` ignores the token once a read is pending, though, so closing the socket is the dependable way to unblock it. `CopyToAsync` also cannot be bounded per read from outside. So I replace it with a loop over `ReadAsync` into a 16 KB buffer, each read wrapped in `Within`, that stops when a read returns 0. A server that trickles one byte every 5 seconds under a 10 second timeout still succeeds, as it would with a socket receive timeout. One that sends half a reply and stops now gets "timed out" 10 seconds after its last byte.

The socket option assignment stays, since it is harmless, but its comment has to stop claiming it bounds the awaited calls. Edge cases: `Timeout.InfiniteTimeSpan` is -1 ms. `Task.Delay` treats that as never firing, which matches what -1 already meant for the socket options. Other negative values were already rejected by the option setter before the handshake. Closing the client inside its `using` is fine, because disposing twice is allowed. `Read` is untouched, so tests that feed it raw bytes behave exactly as before.

A test should run a local listener that accepts a connection and never writes. It should check that `GetAsync` with a short timeout throws IOException within roughly that time, where today it never returns. A second test should have the listener complete TLS, send headers, and then hold the stream open. That shows the read loop gives up there too.

@@ -14,6 +14,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syteto.Pat {
@@ -44,19 +45,26 @@
       if (client == null) throw new IOException(uri.Host + " didn't answer");
       using (client)
       using (var tls = new SslStream(client.GetStream(), false)) {
-        // Read and write timeouts are set only after connecting and are given in whole
-        // milliseconds.
+        // Socket timeouts are set only after connecting and are given in whole milliseconds. They
+        // only cover synchronous calls, so every awaited step below is also bounded by Within.
         client.ReceiveTimeout = client.SendTimeout = (int)timeout.TotalMilliseconds;
         // The server certificate is checked against the DNS host name.
-        await tls.AuthenticateAsClientAsync(uri.DnsSafeHost).ConfigureAwait(false);
+        await Within(tls.AuthenticateAsClientAsync(uri.DnsSafeHost), client, timeout, uri.Host).ConfigureAwait(false);
         // "Connection: close" makes the end of the stream mark the end of the reply.
         // "Accept-Encoding: identity" asks for an uncompressed body, and Read does not decompress.
         var req = new StringBuilder("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nConnection: close\r\nAccept-Encoding: identity\r\n");
         foreach (var header in headers) req.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
         var bytes = Encoding.ASCII.GetBytes(req.Append("\r\n").ToString());
-        await tls.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+        await Within(tls.WriteAsync(bytes, 0, bytes.Length), client, timeout, uri.Host).ConfigureAwait(false);
         var received = new MemoryStream();
-        await tls.CopyToAsync(received).ConfigureAwait(false);
+        var buffer = new byte[16384];
+        // Each read gets the full timeout, so a slow but steady reply still completes.
+        while (true) {
+          var read = tls.ReadAsync(buffer, 0, buffer.Length);
+          await Within(read, client, timeout, uri.Host).ConfigureAwait(false);
+          if (read.Result == 0) break;
+          received.Write(buffer, 0, read.Result);
+        }
         return Read(received.ToArray());
       }
     }
@@ -110,5 +118,22 @@
       for (var i = from; i + 1 < raw.Length; i++) if (raw[i] == 13 && raw[i + 1] == 10) return i;
       return -1;
     }
+
+    /// <summary>
+    /// Waits for work on client. If it does not finish within timeout, closes the connection and
+    /// throws an IOException.
+    /// </summary>
+    static async Task Within(Task work, TcpClient client, TimeSpan timeout, string host) {
+      using (var cancel = new CancellationTokenSource()) {
+        if (await Task.WhenAny(work, Task.Delay(timeout, cancel.Token)).ConfigureAwait(false) != work) {
+          // Closing the connection makes the stalled operation fail instead of running on.
+          client.Close();
+          work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+          throw new IOException(host + " timed out");
+        }
+        cancel.Cancel();
+      }
+      await work.ConfigureAwait(false);
+    }
   }
 }
